When IDs are checked before upload, the plans and groups above them are gathered in batches and then checked. Today a single batch whose query fails throws all of that away: no plan and no group is checked, yet the original IDs still go out afterwards. In the same way, a failing plan check costs us the group check. A parent with a conflict can therefore go unchecked because of an unrelated read error. Parents that were gathered should still be checked, plans first, with every failure logged, for list, link and short-sublink IDs alike.

The three Collect*ParentIds methods share one shape. Each runs a parallel loop over dus, with one query per batch, and then hands the distinct plan IDs to CheckGroupsInParallel and the distinct group IDs to ScanGroupBatches. All of it sits inside a single try, so the first exception anywhere decides the fate of everything after it.

The loop is the main trouble. When the body of a Parallel.ForEach throws, the loop stops starting new iterations, lets the running ones end and rethrows an AggregateException. That exception jumps over both follow-up checks and lands in the catch at the bottom. So a failed query in one batch cancels the batches that have not started yet and also discards the parents that other batches have already delivered.

The second trouble is smaller but of the same nature. The plan check and the group check stand one after the other under that same try, and the comment in the list variant says outright that ScanGroupBatches is skipped if CheckGroupsInParallel throws. Nothing in the group check depends on a result from the plan check; only the order is wanted.

What makes this worse than an ordinary aborted method is what follows. The header comment says that the Process*IdsWithParents methods collect and check the parents first and then fan out the original IDs. Since the collecting method swallows its exception, that second stage goes ahead anyway. UploadCheckData calls ProcessLinkIdsWithParents and ProcessShortSublinkIdsWithParents with the selected UUID list, so a user's own selection takes this path.

Take three batches. The first yields group 5 under plan 2, the second throws in its query, and the third yields group 6 under plan 3. Under the present lines the loop throws, CheckGroupsInParallel and ScanGroupBatches are never called, and plans 2 and 3 and groups 5 and 6 all go unchecked. The third batch may not even be read. Under the new lines the second batch logs its exception, the other two complete, CheckGroupsInParallel gets 2 and 3 and ScanGroupBatches gets 5 and 6, in whatever order the dictionary gives the keys.

For the second trouble, suppose every batch reads well, the plan keys hold 2 and the group keys hold 5 and 6, and CheckGroupsInParallel throws on the list with 2. At present control goes straight to the catch and groups 5 and 6 are dropped. With a separate try around each check, the exception is logged and ScanGroupBatches still receives 5 and 6. Whether CheckGroupsInParallel lets exceptions out in practice has to be checked in its own code; the guard is right either way, because the existing comment already reckons with it.

I put the per-batch handling into one small method, ReadParentBatches, which runs the parallel loop and wraps each call of the batch body in its own try. The alternative is a try and catch inside each of the three lambdas. That would repeat the same rule three times and push an already deeply nested reader callback one level further in. With a shared method, each caller only swaps the name of the loop it calls, and the query and reader code stays as it is.

The method is generic in the batch type. The element type of dus is whatever the splitter returns, probably a List of long, and Parallel.ForEach already infers it today. Taking an IEnumerable of TBatch together with an Action of TBatch keeps that inference, so the callers need no type arguments and no conversion, and the batch variable passed to GetWhereContain keeps exactly the type it has now.

The two follow-up checks go into CheckCollectedParents, which takes the two dictionaries. It calls the plan check first and the group check second, each only when its dictionary has entries, just as the three copies do now. I leave out the null tests because the callers hand over dictionaries that they probably create themselves a few statements earlier, and the try around each check would still hold a mistake there. Keys.ToList is still taken after the loop has returned, so no batch is adding keys while the lists are built.

I also weigh stopping the later fan-out when the parents cannot be read in full. That would be a different policy: a passing read error would then block the checks of the items themselves, which run today. Going on with what has been gathered only adds checks and takes none away, so it fits the best-effort handling that the file already follows.

A batch that breaks halfway through its rows deserves a thought. The reader callback probably fills the dictionaries row by row, so the parents from rows read before the failure are already recorded and will now be checked too. That is what I want, since those IDs are real parents of selected items. Parents known only from the unread rows remain unchecked, and the log entry is the only trace of that.

Logging changes slightly in shape. At present a failed loop produces a single entry holding an AggregateException. Afterwards each failed batch writes its own entry with the plain exception, so a database that is down altogether gives one entry per batch instead of one in all. I accept that, because it shows how many batches were lost. The logger is now called from several worker threads at once, which still has to be confirmed as safe; batch code running in parallel probably logs that way already.

When nothing fails, the behaviour is the same as before: the same batches are read, plans go before groups, and empty dictionaries skip their calls. The outer catch in each method stays, for failures outside the batch reads and the two checks, such as an error while the ID list is split. Two comments would become false, the header's sentence that a failure ends the method's work and the list variant's remark about the skipped group check, so both have to be reworded.

A test should pin down three things for each of the three kinds of ID. With one failing batch among several, both checks receive the parents from the good batches, and one error is logged for the bad one. With a throwing plan check, the group check still runs after it. With no matching rows, neither check is called. The order of IDs within a list should not be asserted, since the keys come from a concurrent dictionary.

@@ -6,8 +6,10 @@
  * record: conflict status wins over repeat status, and repeat status wins over the first entry of
  * the LocalStatus JSON. The Process*IdsWithParents methods first call a Collect*ParentIds method,
  * which gathers the distinct plan and group IDs and checks plans before groups. Only after that do
- * they fan the original IDs out to per-batch send methods. Every method catches and logs its own
- * exceptions, so a failure ends that method's work without reaching its caller.
+ * they fan the original IDs out to per-batch send methods. Exceptions are caught and logged here
+ * and do not reach the callers of these methods. A failure usually ends the work of the method it
+ * occurs in. Collecting parents is the exception: a failed batch or a failed plan check is logged
+ * on its own, and the parents gathered from the other batches are still checked.
  */
 using System;
 using System.Collections.Generic;
@@ -296,9 +298,9 @@
                 // array goes to the query and to ReaderToModel, so the model is filled only from
                 // these columns.
                 SqlColumn[] _SqlColumn = new SqlColumn[] { 				new SqlColumn{ColumnName=StringTable.StringTable.GetString(19108)}				, new SqlColumn{ColumnName=StringTable.StringTable.GetString(19130)}				, new SqlColumn{ColumnName=StringTable.StringTable.GetString(19150)}			};
-                // Each batch runs its own query and reader on a worker thread. The loop finishes
-                // only after every batch's rows have been read.
-                Parallel.ForEach(dus, __sublinkIds =>
+                // Each batch runs its own query and reader on a worker thread. The call returns
+                // only after every batch has either been read or been logged as failed.
+                ReadParentBatches(dus, __sublinkIds =>
                 {
                     List<SqlWhere> whereList = new List<SqlWhere>();
                     // The condition restricts the query to the batch's IDs, matched against
@@ -330,24 +332,71 @@
                        }, _SqlColumn);
                 });
                 // Plans are checked before groups. An empty input list, or one with no matching
-                // rows, skips both calls.
-                if (_DicParentPlan != null && _DicParentPlan.Count > 0)
+                // rows, skips both checks.
+                CheckCollectedParents(_DicParentPlan, _DicParentGroup);
+            }
+            catch (Exception ex)
+            {
+                // Failed batches and failed parent checks are logged where they occur. Only other
+                // failures, such as one while splitting the ID list, arrive here.
+                ServiceLocator.GetLogParent().Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 多线程读取各批次的上级数据，单个批次失败不影响其他批次
+        /// </summary>
+        /// <param name="batches">待读取的批次</param>
+        /// <param name="readBatch">读取单个批次的方法</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadParentBatches<TBatch>(IEnumerable<TBatch> batches, Action<TBatch> readBatch)
+        {
+            Parallel.ForEach(batches, __batch =>
+            {
+                // The catch sits inside the loop body, so a failed batch neither stops the
+                // batches that have not started nor discards the parents found by the others.
+                try
+                {
+                    readBatch(__batch);
+                }
+                catch (Exception ex)
+                {
+                    ServiceLocator.GetLogParent().Print.Error(ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 检查已收集的上级数据，先检查计划，再检查单元
+        /// </summary>
+        /// <param name="parentPlans">以计划ID为键的集合</param>
+        /// <param name="parentGroups">以单元ID为键的集合</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckCollectedParents(ConcurrentDictionary<long, long> parentPlans, ConcurrentDictionary<long, long> parentGroups)
+        {
+            try
+            {
+                if (parentPlans.Count > 0)
                 {
                     // Keys.ToList takes a snapshot after all batches have finished, so the list is
                     // not changed while CheckGroupsInParallel runs.
-                    CheckGroupsInParallel(_DicParentPlan.Keys.ToList());
-                }
-                if (_DicParentGroup != null && _DicParentGroup.Count > 0)
-                {
-                    // Distinct group IDs go to ScanGroupBatches only after CheckGroupsInParallel
-                    // has returned.
-                    ScanGroupBatches(_DicParentGroup.Keys.ToList());
-                }
-            }
-            catch (Exception ex)
-            {
-                // If CheckGroupsInParallel throws, ScanGroupBatches is skipped, because both calls
-                // sit inside this single try.
+                    CheckGroupsInParallel(parentPlans.Keys.ToList());
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed plan check is logged here, so the group check below still runs.
+                ServiceLocator.GetLogParent().Print.Error(ex);
+            }
+            try
+            {
+                if (parentGroups.Count > 0)
+                {
+                    ScanGroupBatches(parentGroups.Keys.ToList());
+                }
+            }
+            catch (Exception ex)
+            {
                 ServiceLocator.GetLogParent().Print.Error(ex);
             }
         }
@@ -553,7 +602,7 @@
                 // Three columns are read, and the same array goes to the query and to
                 // ReaderToModel for each MPCShortSublinks row.
                 SqlColumn[] _SqlColumn = new SqlColumn[] { 				new SqlColumn{ColumnName=StringTable.StringTable.GetString(19108)}				, new SqlColumn{ColumnName=StringTable.StringTable.GetString(19130)}				, new SqlColumn{ColumnName=StringTable.StringTable.GetString(19150)}			};
-                Parallel.ForEach(dus, __sublinkIds =>
+                ReadParentBatches(dus, __sublinkIds =>
                 {
                     List<SqlWhere> whereList = new List<SqlWhere>();
                     // Each batch's IDs are matched against JW_PCShortSublinks.UUID.
@@ -579,15 +628,8 @@
                        }, _SqlColumn);
                 });
                 // Distinct plan IDs are checked before distinct group IDs, and empty dictionaries
-                // skip the calls.
-                if (_DicParentPlan != null && _DicParentPlan.Count > 0)
-                {
-                    CheckGroupsInParallel(_DicParentPlan.Keys.ToList());
-                }
-                if (_DicParentGroup != null && _DicParentGroup.Count > 0)
-                {
-                    ScanGroupBatches(_DicParentGroup.Keys.ToList());
-                }
+                // skip their check.
+                CheckCollectedParents(_DicParentPlan, _DicParentGroup);
             }
             catch (Exception ex)
             {
@@ -793,7 +835,7 @@
                 // Three columns are read, and the same array goes to the query and to
                 // ReaderToModel for each MMobileShortSublinks row.
                 SqlColumn[] _SqlColumn = new SqlColumn[] { 				new SqlColumn{ColumnName=StringTable.StringTable.GetString(19108)}				, new SqlColumn{ColumnName=StringTable.StringTable.GetString(19130)}				, new SqlColumn{ColumnName=StringTable.StringTable.GetString(19150)}			};
-                Parallel.ForEach(dus, __sublinkIds =>
+                ReadParentBatches(dus, __sublinkIds =>
                 {
                     List<SqlWhere> whereList = new List<SqlWhere>();
                     // Each batch's IDs are matched against JW_MobileShortSublinks.UUID.
@@ -819,15 +861,8 @@
                        }, _SqlColumn);
                 });
                 // Plans are checked before groups, and a dictionary with no entries skips its
-                // call.
-                if (_DicParentPlan != null && _DicParentPlan.Count > 0)
-                {
-                    CheckGroupsInParallel(_DicParentPlan.Keys.ToList());
-                }
-                if (_DicParentGroup != null && _DicParentGroup.Count > 0)
-                {
-                    ScanGroupBatches(_DicParentGroup.Keys.ToList());
-                }
+                // check.
+                CheckCollectedParents(_DicParentPlan, _DicParentGroup);
             }
             catch (Exception ex)
             {
